The caption brushes are read while every caption is painted, and each read takes the settings lock twice. The second lock comes from the nested colour getter. Other work is wasted too. Assigning the font instance already in use still re-measures the captions, raises PlaceSizeChanged and repaints. Assigning the colour already in use still throws away a valid brush and repaints. Measuring the caption height also measures the same font twice in the default case, where both caption fonts are the view's font. Painting and re-layout should do only the work that an actual change requires.

The caption brushes are the part of this class that gets called most. `CaptionFontBrush` and `SelectedCaptionFontBrush` probably get read once per caption drawn, so a view showing many thumbnails reads them many times on each paint. Each read enters `lock (SyncRoot)`. Inside that lock the getter builds the brush from `CaptionFontColor`, and that property takes the same lock again. The brush is created only once per colour. After that, every read pays for a lock whose only job was to guard that first creation.

I want reads of a brush that already exists to skip the lock. The getter will copy the field to a local. If the local is non-null, it returns it right away. Only when the field is null does it take `SyncRoot`, check again, and build the brush. Inside the lock it reads `m_CaptionFontColor` directly, not through the property, so the nested lock is gone too. The brush fields become `volatile`, so a reader outside the lock sees either null or a brush that has been fully stored. All writes still happen under `SyncRoot`.

Lock-free reads change how the colour setters have to clear the cache. Today a setter disposes the brush first and then sets the field to null. That is harmless while every reader holds the lock, but it leaves a moment in which the field still points at a disposed brush. The setter will instead copy the old brush to a local, set the field to null, and then dispose the local. After the null is stored, any new read builds a fresh brush.

A caller that got the brush just before a colour change can still hold the old one while it is disposed. That race exists today as well. The current getter returns the brush and the caller uses it after the lock is released. So this approach adds no new hazard, and the comment already says callers must not dispose the brush.

I also looked at what the setters do when nothing changes. The colour setters always drop the brush and call `AssociatedView.Invalidate()`. A second assignment of the same colour therefore costs a full repaint and a new `SolidBrush`, for no visible change. I will compare with `==` first and return early when the values are equal. `Color` equality is strict: it also compares the name and known-colour state, not only the ARGB value. So `Color.Black` and an ARGB-built black still count as different and still rebuild the brush. That is wasteful but correct, and I would rather keep it than risk skipping a real change.

The font setters waste more. `CaptionFont` and `SelectedCaptionFont` call `UpdateNodePlaceSize()` after every assignment. In the two derived settings classes, that method calls `CalculateCaptionHeight()`, computes a size and raises `PlaceSizeChanged`, which the view is subscribed to. That chain probably ends in a relayout of every node. When the incoming font is the same instance as the current one, none of that can change anything.

I will only skip on reference equality, not on `Font.Equals`. If a caller passes an equal font but a different instance and I skip the assignment, the field keeps the old instance. The caller may dispose that old font next, because these settings do not own fonts. Using the same object is the only case where skipping is plainly safe. The null check stays first, so null still throws `ArgumentNullException` and leaves the old font in place, as the comment says. The early return happens inside the lock, before the field write. The getter's result is unchanged because the field already holds that instance.

The measurement itself has two smaller costs. `CalculateCaptionHeight` reads `CaptionFont` and `SelectedCaptionFont` through their properties, which means two lock entries. A setter on another thread could also run between those reads, so the pair it measures might never have existed together. I will read both fields under one `lock (SyncRoot)` and measure from those locals.

The bigger saving is in the default state. The constructor sets both fields to `view.Font`, so until someone sets a selected font, both measurements use the same font. They return the same `SizeF`, and `Math.Max` of two equal heights adds nothing. I will measure the caption font first and measure the selected font only when it is a different instance. The rounding stays the same: `Math.Ceiling` of the larger height.

Two examples with the new lines. If the caption font measures 14.3 high and a separate selected font measures 15.1, both are measured, the larger is 15.1, and the method returns 16 as it does today. If both fields hold the same view font and `MeasureString` reports 14.3, the current code calls `MeasureString` twice and returns 15. The new code calls it once and also returns 15. The `Graphics` is still created and disposed on each call. Keeping one would tie this class to the view's handle lifetime, which is a separate question.

A few details I still need to confirm. `Dispose` reads the brush fields directly. It keeps working with `volatile` fields because it neither passes them by `ref` nor uses them in a way the modifier forbids. `Math.Max` has a `float` overload, so the height stays a `float` until `Math.Ceiling` widens it to `double`. The early returns in the colour setters sit inside the lock, and `Invalidate` is still called inside the lock as before, so the ordering for a real change is the same as today.

Tests should check several things. Reading `CaptionFontBrush` twice without a colour change returns the same instance. After a real colour change, the next read returns a new brush with the new colour, and the old brush is disposed. Assigning the current colour keeps the same brush instance and does not invalidate the view. Assigning the current font instance does not raise `PlaceSizeChanged`, while assigning a different instance still raises it. Assigning null still throws and leaves the old font. Finally, `CalculateCaptionHeight` should give the same result as the current code for both cases: shared fonts and distinct fonts.

@@ -19,8 +19,10 @@
         Font m_SelectedCaptionFont;
         Color m_SelectedCaptionFontColor;
 
-        Brush m_CaptionFontBrush;
-        Brush m_SelectedCaptionFontBrush;
+        // The brushes are read without the lock on the paint path once built, so the fields are
+        // volatile; they are only written under SyncRoot.
+        volatile Brush m_CaptionFontBrush;
+        volatile Brush m_SelectedCaptionFontBrush;
 
         readonly ThumbnailView m_AssociatedView;
         /// <summary>
@@ -94,6 +96,9 @@
                 {
                     // Null is rejected before the field changes, so the old font stays.
                     if (value == null) throw new ArgumentNullException("value");
+                    // The same font instance changes neither the caption height nor the drawing,
+                    // so measuring, the place-size notification and the repaint are skipped.
+                    if (ReferenceEquals(value, m_CaptionFont)) return;
                     m_CaptionFont = value;
                 }
                 // Runs outside the lock. Caption height depends on the font, so the place size is
@@ -117,15 +122,16 @@
             {
                 lock (SyncRoot)
                 {
+                    // The colour already in use keeps the cached brush and needs no repaint.
+                    if (value == m_CaptionFontColor) return;
                     m_CaptionFontColor = value;
                     // Dropping the cached brush makes CaptionFontBrush rebuild it with the new
-                    // colour on next use. A colour does not change size, so only a repaint
-                    // follows.
-                    if (m_CaptionFontBrush != null)
-                    {
-                        m_CaptionFontBrush.Dispose();
-                        m_CaptionFontBrush = null;
-                    }
+                    // colour on next use. The field is cleared before the old brush is disposed,
+                    // so a later lock-free read never returns the disposed brush. A colour does
+                    // not change size, so only a repaint follows.
+                    Brush oldBrush = m_CaptionFontBrush;
+                    m_CaptionFontBrush = null;
+                    if (oldBrush != null) oldBrush.Dispose();
                     AssociatedView.Invalidate();
                 }
             }
@@ -135,13 +141,17 @@
         {
             get
             {
+                // Read for every caption drawn. Once built, the brush is returned without taking
+                // the lock.
+                Brush brush = m_CaptionFontBrush;
+                if (brush != null) return brush;
                 lock (SyncRoot)
                 {
                     // Built on first use under the lock, so concurrent readers share one brush. It
                     // stays cached until the colour changes or the settings are disposed, so
                     // callers must not dispose it.
                     if (m_CaptionFontBrush == null)
-                        m_CaptionFontBrush = new SolidBrush(CaptionFontColor);
+                        m_CaptionFontBrush = new SolidBrush(m_CaptionFontColor);
                     return m_CaptionFontBrush;
                 }
             }
@@ -163,6 +173,8 @@
                 lock (SyncRoot)
                 {
                     if (value == null) throw new ArgumentNullException("value");
+                    // Same rule as the normal caption font: the same instance changes nothing.
+                    if (ReferenceEquals(value, m_SelectedCaptionFont)) return;
                     m_SelectedCaptionFont = value;
                 }
                 UpdateNodePlaceSize();
@@ -184,14 +196,13 @@
             {
                 lock (SyncRoot)
                 {
+                    if (value == m_SelectedCaptionFontColor) return;
                     m_SelectedCaptionFontColor = value;
                     // Same rule as the normal caption colour: the next read of
                     // SelectedCaptionFontBrush builds a new brush.
-                    if (m_SelectedCaptionFontBrush != null)
-                    {
-                        m_SelectedCaptionFontBrush.Dispose();
-                        m_SelectedCaptionFontBrush = null;
-                    }
+                    Brush oldBrush = m_SelectedCaptionFontBrush;
+                    m_SelectedCaptionFontBrush = null;
+                    if (oldBrush != null) oldBrush.Dispose();
                     AssociatedView.Invalidate();
                 }
             }
@@ -201,10 +212,12 @@
         {
             get
             {
+                Brush brush = m_SelectedCaptionFontBrush;
+                if (brush != null) return brush;
                 lock (SyncRoot)
                 {
                     if (m_SelectedCaptionFontBrush == null)
-                        m_SelectedCaptionFontBrush = new SolidBrush(SelectedCaptionFontColor);
+                        m_SelectedCaptionFontBrush = new SolidBrush(m_SelectedCaptionFontColor);
                     return m_SelectedCaptionFontBrush;
                 }
             }
@@ -233,15 +246,25 @@
         /// <see cref="CaptionFont"/> are changed.</remarks>
         protected int CalculateCaptionHeight()
         {
+            // Both fonts are read under one lock, so the measured pair is consistent.
+            Font captionFont, selectedFont;
+            lock (SyncRoot)
+            {
+                captionFont = m_CaptionFont;
+                selectedFont = m_SelectedCaptionFont;
+            }
             // A new Graphics is created from the view on each call and disposed when measuring
             // ends.
             using (Graphics g = m_AssociatedView.CreateGraphics())
             {
-                var size = g.MeasureString(m_MeasureString, CaptionFont);
-                var selectedSize = g.MeasureString(m_MeasureString, SelectedCaptionFont);
+                float height = g.MeasureString(m_MeasureString, captionFont).Height;
+                // Both fonts start as the view's font and often stay one instance; measuring it
+                // again would give the same height.
+                if (!ReferenceEquals(selectedFont, captionFont))
+                    height = Math.Max(height, g.MeasureString(m_MeasureString, selectedFont).Height);
                 // Takes the taller of the two fonts, rounded up, so a selected caption in a larger
                 // font still fits; heights 14.3 and 15.1 give 16.
-                return (int)Math.Ceiling(Math.Max(size.Height, selectedSize.Height));
+                return (int)Math.Ceiling(height);
             }
         }
 
